Removing documents, memos, codes or networks from a group always answers "success", even when the removal was not allowed and nothing left the group. Renaming a photo, audio or video document does the same when the rename is refused. A client can only find out by comparing counts or names itself. These operations should report failure, with an error code and message, when nothing was changed. A removal that takes out only some of the requested items should say which ones stayed. An empty removal request, and a rename to the name the document already has, should still succeed.

The four group removals share one shape. Each starts with removedCount at 0 and removedMembers at null, runs an action inside ExecuteMcpWrite, and then returns a response whose Status is the literal "success". The action only runs when IsValid accepts it. When it does not, the delegate skips the block and still returns WorkOutcome.Success, so neither the work unit nor the caller learns that the removal was turned down.

RenameDocumentTyped has the same fault one step later. Its delegate does return WorkOutcome.Failure when IsValid or Execute says no, but nothing after the write looks at that. The method reads doc.Name back and returns "success" with whatever name it finds, which after a refused rename is presumably the old one.

This matters more here than in a dialog, because the reader of these responses is a program. A client that sees "success" moves on to its next step. RemovedCount and EntityName do hold the truth, but only for a caller who already distrusts the status and compares them with what it asked for.

Take a memo removal with two valid references where the action is not valid. Today the response is Status "success", RequestedCount 2, RemovedCount 0 and an empty RemovedItems. With the new lines the delegate returns WorkOutcome.Failure, removedMembers stays null, and the response is Status "failed" with ErrorCode "no_items_removed", RequestedCount 2, RemovedCount 0 and two entries in ConstraintViolations, one for each reference.

The partial case is quieter but related. Suppose three memo references are sent and Execute hands back one memo. The present answer is "success" with 3 requested and 1 removed, and the caller has to work out the other two alone. I keep "success" there, because something was removed, and name the two that stayed in ConstraintViolations. Each entry has the reference's Id as Param and a message that it was not removed from the group. That is the form unresolved references already take, so a client that reads those entries needs nothing new.

I decide failure by the result, not by which step said no. An action might refuse a request in IsValid, or accept it and have Execute return an empty sequence. I can't tell from these lines which of the two happens for items that are not in the group, and a caller should not have to care. So the rule is simple: references were given and none was removed, therefore the request failed. One consequence has to be accepted openly: repeating a removal that already worked now reports failure, where today it reports success with a count of 0.

An empty or null item list is different. Nothing was asked for, so nothing can have gone wrong, and today it gives "success" with both counts at 0. The failure branch therefore requires requestedCount to be above 0. With no references the list of items left in place is empty too, so the request falls through to the plain success response, even if the action itself counts as not valid for an empty list.

The response is now the same decision four times over, with three possible outcomes, so it belongs in one private method, BuildGroupRemovalResponse. It takes the raw reference list, the removed members and the UI label for the kind of item. I considered folding the writes into a shared generic method as well. The four action classes have no common base that I can rely on from this code, so that would mean passing in several delegates just to hide a short block. Keeping each write in its own method reads better.

References and removed members have to be compared as GUIDs, not as text. ResolveEntityRefs accepts whatever Guid.TryParse accepts, so a caller may send an id in upper case or in braces, while the removed members carry the text of Id.ToString(). A string comparison would list an upper-case id as left in place although it had just been removed. Guid.Parse is safe on the references at that point, because any reference that does not parse has already produced a violation and ended the request before the write.

Duplicates work out sensibly under that comparison. If the same reference is sent twice and the item is removed, both references match the one removed id and neither is listed. If it is not removed, both are listed, in line with the one-entry-per-reference habit of ResolveEntityRefs. RequestedCount still counts the raw list, as it does now.

For the rename I keep a local, renamed, that the delegate sets from the same IsValid and Execute expression it uses today. After the write the name is read back as before. If renamed is false and the document does not carry the requested name, the response is Status "failed" with ErrorCode "rename_failed" and the current EntityName, so the client sees which name still stands.

The second half of that condition is deliberate. Take a photo called "Harbour" and a request to rename it to "Harbour". The action may well reject that as no change, and today the caller gets "success" with EntityName "Harbour", which is a correct answer. With only the renamed flag this would turn into an error for no good reason. Rename "Harbour" to an empty string instead: if the action refuses, today's reply is "success" with EntityName "Harbour", and the new reply is "failed" with that same name.

Returning WorkOutcome.Failure from the removal delegates is new for those four writes. The rename delegate already returns it through the same ExecuteMcpWrite, so it is an outcome that method has to handle, and probably it discards the work unit, which is right when nothing was changed. An exception inside an action goes the way it goes today. What still has to be checked is whether any tool description or client text tells callers that a removal always succeeds.

Tests should pin down the three removal outcomes for at least one kind of group: all removed, with no violations; some removed, with "success" and the remaining references named; and none removed, with "no_items_removed". An empty list should stay "success" with zero counts, and an upper-case GUID should not be listed as left in place once its item is gone. For the rename, one refused name and one unchanged name cover both halves of the condition. Because the removal answers come from one method, the other three kinds mostly need a check that they pass the right label.

@@ -48,7 +48,8 @@
         /// <param name="ProjectId">The project instance identifier.</param>
         /// <param name="groupId">The document group identifier.</param>
         /// <param name="items">The document references to remove.</param>
-        /// <returns>The removal response containing removed item references.</returns>
+        /// <returns>The removal response containing removed item references and naming those left in
+        /// place; its status is "failed" when references were given but none was removed.</returns>
         public RemoveItemsFromGroupResponse RemoveItemsFromDocumentGroup(string ProjectId, string groupId, IReadOnlyList<EntityRefDto> items)
         {
             // An unknown or closed project is reported with the code "item_not_found", not a group
@@ -83,9 +84,7 @@
             if (grp == null)
                 return new RemoveItemsFromGroupResponse { Status = "failed", ProjectInstanceId = ProjectId, ErrorCode = "group_not_found", ErrorMessage = $"Group '{groupId}' not found." };
 
-            // These stay at 0 and null unless the action inside the delegate both validates and
-            // executes; the response below maps the null list to an empty array.
-            int removedCount = 0;
+            // Stays null unless the action inside the delegate both validates and executes.
             List<EntityRefDto> removedMembers = null;
 
             ExecuteMcpWrite(session, "remove_documents_from_document_group", UiStrings.Global__Removing_Documents_from_Document_Group.UiString(),
@@ -95,22 +94,17 @@
                     {
                         Items = resolvedItems
                     };
-                    // When the action is not valid the delegate still returns Success, so the
-                    // method reports "success" with RemovedCount 0 and no removed items.
-                    if (act.IsValid(wu))
-                    {
-                        // The counts and names in the response come from what Execute returns, not
-                        // from the resolved request list.
-                        var removed = act.Execute(wu);
-                        removedCount = removed.Count();
-                        removedMembers = removed.Select(e => new EntityRefDto { Id = e.Id.ToString(), Name = e.Name ?? string.Empty }).ToList();
-                    }
+                    // An action that is not valid changes nothing, so the work unit fails too.
+                    if (!act.IsValid(wu))
+                        return WorkOutcome.Failure;
+
+                    // The counts and names in the response come from what Execute returns, not
+                    // from the resolved request list.
+                    removedMembers = act.Execute(wu).Select(e => new EntityRefDto { Id = e.Id.ToString(), Name = e.Name ?? string.Empty }).ToList();
                     return WorkOutcome.Success;
                 });
 
-            // RequestedCount is the size of the raw input list (0 when it is null), and the status
-            // is "success" whatever ExecuteMcpWrite did, because its outcome is not inspected.
-            return new RemoveItemsFromGroupResponse { Status = "success", ProjectInstanceId = ProjectId, RequestedCount = items?.Count ?? 0, RemovedCount = removedCount, RemovedItems = removedMembers?.ToArray() ?? Array.Empty<EntityRefDto>() };
+            return BuildGroupRemovalResponse(ProjectId, groupId, items, removedMembers, UiStrings.Global__Document.UiString());
         }
         /// <summary>
         /// Removes the specified memos from a memo group.
@@ -118,7 +112,8 @@
         /// <param name="ProjectId">The project instance identifier.</param>
         /// <param name="groupId">The memo group identifier.</param>
         /// <param name="items">The memo references to remove.</param>
-        /// <returns>The removal response containing removed item references.</returns>
+        /// <returns>The removal response containing removed item references and naming those left in
+        /// place; its status is "failed" when references were given but none was removed.</returns>
         public RemoveItemsFromGroupResponse RemoveItemsFromMemoGroup(string ProjectId, string groupId, IReadOnlyList<EntityRefDto> items)
         {
             // Follows the same order as the document-group removal: session, item references,
@@ -139,26 +134,22 @@
             MemoGroup grp = FindLibraryObjectByGuid(session.Project.MemoGroups, gGuid);
             if (grp == null) return new RemoveItemsFromGroupResponse { Status = "failed", ProjectInstanceId = ProjectId, ErrorCode = "group_not_found", ErrorMessage = $"Group '{groupId}' not found." };
 
-            int removedCount = 0;
             List<EntityRefDto> removedMembers = null;
             ExecuteMcpWrite(session, "remove_memos_from_memo_group", UiStrings.Global__Removing_Memos_from_Memo_Group.UiString(),
                 wu =>
                 {
-                    // An invalid action leaves removedCount at 0 and removedMembers null, which
-                    // still yields a "success" response.
+                    // An invalid action leaves removedMembers null, which yields a "failed"
+                    // response when memos were requested.
                     var act = new RENVETIX.ElsaTia.Model.BusinessModel.Groups.Memos.RemoveMemosFromMemoGroupAction(session, grp) { Items = resolvedItems };
-                    if (act.IsValid(wu))
-                    {
-                        var removed = act.Execute(wu);
-                        removedCount = removed.Count();
-                        removedMembers = removed.Select(e => new EntityRefDto { Id = e.Id.ToString(), Name = e.Name ?? string.Empty }).ToList();
-                    }
+                    if (!act.IsValid(wu))
+                        return WorkOutcome.Failure;
+
+                    removedMembers = act.Execute(wu).Select(e => new EntityRefDto { Id = e.Id.ToString(), Name = e.Name ?? string.Empty }).ToList();
                     return WorkOutcome.Success;
                 });
 
-            // RemovedItems lists only the memos Execute reports as removed, so it can be shorter
-            // than RequestedCount.
-            return new RemoveItemsFromGroupResponse { Status = "success", ProjectInstanceId = ProjectId, RequestedCount = items?.Count ?? 0, RemovedCount = removedCount, RemovedItems = removedMembers?.ToArray() ?? Array.Empty<EntityRefDto>() };
+            // Memos that Execute does not report as removed are named in the response.
+            return BuildGroupRemovalResponse(ProjectId, groupId, items, removedMembers, UiStrings.Global__Memo.UiString());
         }
 
         /// <summary>
@@ -167,7 +158,8 @@
         /// <param name="ProjectId">The project instance identifier.</param>
         /// <param name="groupId">The tag group identifier.</param>
         /// <param name="items">The tag references to remove.</param>
-        /// <returns>The removal response containing removed item references.</returns>
+        /// <returns>The removal response containing removed item references and naming those left in
+        /// place; its status is "failed" when references were given but none was removed.</returns>
         public RemoveItemsFromGroupResponse RemoveItemsFromTagGroup(string ProjectId, string groupId, IReadOnlyList<EntityRefDto> items)
         {
             // Project lookup failure uses the "item_not_found" code, the same code used for
@@ -187,7 +179,6 @@
             TagGroup grp = FindLibraryObjectByGuid(session.Project.TagGroups, gGuid);
             if (grp == null) return new RemoveItemsFromGroupResponse { Status = "failed", ProjectInstanceId = ProjectId, ErrorCode = "group_not_found", ErrorMessage = $"Group '{groupId}' not found." };
 
-            int removedCount = 0;
             List<EntityRefDto> removedMembers = null;
             ExecuteMcpWrite(session, "remove_tags_from_tag_group", UiStrings.Global__Removing_Codes_from_Code_Group.UiString(),
                 wu =>
@@ -195,18 +186,15 @@
                     // The action gets only the resolved tags; removal names and counts come from
                     // its Execute result.
                     var act = new RENVETIX.ElsaTia.Model.BusinessModel.Groups.Tags.RemoveTagsFromTagGroupAction(session, grp) { Items = resolvedItems };
-                    if (act.IsValid(wu))
-                    {
-                        var removed = act.Execute(wu);
-                        removedCount = removed.Count();
-                        removedMembers = removed.Select(e => new EntityRefDto { Id = e.Id.ToString(), Name = e.Name ?? string.Empty }).ToList();
-                    }
+                    if (!act.IsValid(wu))
+                        return WorkOutcome.Failure;
+
+                    removedMembers = act.Execute(wu).Select(e => new EntityRefDto { Id = e.Id.ToString(), Name = e.Name ?? string.Empty }).ToList();
                     return WorkOutcome.Success;
                 });
 
-            // Success is reported even when the action was not valid, in which case RemovedCount
-            // is 0.
-            return new RemoveItemsFromGroupResponse { Status = "success", ProjectInstanceId = ProjectId, RequestedCount = items?.Count ?? 0, RemovedCount = removedCount, RemovedItems = removedMembers?.ToArray() ?? Array.Empty<EntityRefDto>() };
+            // Tags are labelled as codes here too, as in the violations for unresolved references.
+            return BuildGroupRemovalResponse(ProjectId, groupId, items, removedMembers, UiStrings.Global__Code.UiString());
         }
         /// <summary>
         /// Removes the specified network views from a network view group.
@@ -214,7 +202,8 @@
         /// <param name="ProjectId">The project instance identifier.</param>
         /// <param name="groupId">The network view group identifier.</param>
         /// <param name="items">The network view references to remove.</param>
-        /// <returns>The removal response containing removed item references.</returns>
+        /// <returns>The removal response containing removed item references and naming those left in
+        /// place; its status is "failed" when references were given but none was removed.</returns>
         public RemoveItemsFromGroupResponse RemoveItemsFromNetworkViewGroup(string ProjectId, string groupId, IReadOnlyList<EntityRefDto> items)
         {
             // Same flow as the other group removals, applied to network views and network view
@@ -235,24 +224,20 @@
             NetworkViewGroup grp = FindLibraryObjectByGuid(session.Project.NetworkViewGroups, gGuid);
             if (grp == null) return new RemoveItemsFromGroupResponse { Status = "failed", ProjectInstanceId = ProjectId, ErrorCode = "group_not_found", ErrorMessage = $"Group '{groupId}' not found." };
 
-            int removedCount = 0;
             List<EntityRefDto> removedMembers = null;
             ExecuteMcpWrite(session, "remove_networkviews_from_networkview_group", UiStrings.Global__Removing_Networks_from_Network_Group.UiString(),
                 wu =>
                 {
                     // The removal action runs inside the work unit only after IsValid succeeds.
                     var act = new RENVETIX.ElsaTia.Model.BusinessModel.Groups.NetworkViews.RemoveNetworkViewsFromNetworkViewGroupAction(session, grp) { Items = resolvedItems };
-                    if (act.IsValid(wu))
-                    {
-                        var removed = act.Execute(wu);
-                        removedCount = removed.Count();
-                        removedMembers = removed.Select(e => new EntityRefDto { Id = e.Id.ToString(), Name = e.Name ?? string.Empty }).ToList();
-                    }
+                    if (!act.IsValid(wu))
+                        return WorkOutcome.Failure;
+
+                    removedMembers = act.Execute(wu).Select(e => new EntityRefDto { Id = e.Id.ToString(), Name = e.Name ?? string.Empty }).ToList();
                     return WorkOutcome.Success;
                 });
 
-            // RemovedItems is empty rather than null when nothing was removed.
-            return new RemoveItemsFromGroupResponse { Status = "success", ProjectInstanceId = ProjectId, RequestedCount = items?.Count ?? 0, RemovedCount = removedCount, RemovedItems = removedMembers?.ToArray() ?? Array.Empty<EntityRefDto>() };
+            return BuildGroupRemovalResponse(ProjectId, groupId, items, removedMembers, UiStrings.Global__Network.UiString());
         }
         /// <summary>
         /// Lists network views in a project.
@@ -446,7 +431,8 @@
         /// <param name="ProjectId">The project instance identifier.</param>
         /// <param name="entityId">The entity identifier.</param>
         /// <param name="newName">The new entity name.</param>
-        /// <returns>The rename response containing the updated entity name.</returns>
+        /// <returns>The rename response containing the updated entity name, or the unchanged name and
+        /// the status "failed" when the rename was refused.</returns>
         public RenameTypedDocumentResponse RenameDocumentTyped(string entityType, string ProjectId, string entityId, string newName)
         {
             // This alias is echoed in every response as ProjectInstanceId.
@@ -470,6 +456,7 @@
             };
             if (doc == null)
                 return new RenameTypedDocumentResponse { Status = "not_found", ProjectInstanceId = resolvedProjectId, ErrorCode = "entity_not_found", ErrorMessage = $"No {entityType} document found with id '{entityId}'." };
+            bool renamed = false;
             // The UI label is built from the entityType string the caller passed.
             ExecuteMcpWrite(session, "rename_document",
                 $"Renaming {entityType}...".UiString(),
@@ -478,11 +465,24 @@
                     var rename = new RENVETIX.ElsaTia.Model.BusinessModel.Documents.RenameDocumentAction(session, doc) { Name = newName };
                     // The work outcome is Success only when the action is valid and Execute
                     // returns true.
-                    return rename.IsValid(wu) && rename.Execute(wu) ? WorkOutcome.Success : WorkOutcome.Failure;
+                    renamed = rename.IsValid(wu) && rename.Execute(wu);
+                    return renamed ? WorkOutcome.Success : WorkOutcome.Failure;
                 });
-            // The name is read back from the document after the write, so if the rename did not
-            // happen the old name is returned, still with status "success".
+            // The name is read back from the document after the write, so a failed response
+            // carries the name that still stands.
             string updatedName = doc.Name ?? string.Empty;
+            // A refused rename is no failure when the document already has the requested name.
+            if (!renamed && !string.Equals(updatedName, newName, StringComparison.Ordinal))
+                return new RenameTypedDocumentResponse
+                {
+                    Status = "failed",
+                    ProjectInstanceId = resolvedProjectId,
+                    EntityId = entityId,
+                    EntityType = entityType,
+                    EntityName = updatedName,
+                    ErrorCode = "rename_failed",
+                    ErrorMessage = $"The {entityType} document '{updatedName}' could not be renamed to '{newName}'."
+                };
             return new RenameTypedDocumentResponse { Status = "success", ProjectInstanceId = resolvedProjectId, EntityId = entityId, EntityType = entityType, EntityName = updatedName, URL = CreateUrl(doc, session) };
         }
 
@@ -514,6 +514,45 @@
         }
 
         /// <summary>
+        /// Builds the response of a group removal from the members the write removed. Every reference
+        /// in <paramref name="items"/> that is not among <paramref name="removedMembers"/> is named in
+        /// the constraint violations.
+        /// </summary>
+        private static RemoveItemsFromGroupResponse BuildGroupRemovalResponse(string ProjectId, string groupId, IReadOnlyList<EntityRefDto> items, List<EntityRefDto> removedMembers, UiString typeName)
+        {
+            int requestedCount = items?.Count ?? 0;
+            EntityRefDto[] removedItems = removedMembers?.ToArray() ?? Array.Empty<EntityRefDto>();
+
+            // Ids are compared as GUIDs, because a caller may write them in another casing or
+            // format. Every reference has been parsed by ResolveEntityRefs before the write.
+            var removedIds = new HashSet<Guid>(removedItems.Select(r => Guid.Parse(r.Id)));
+            ConstraintViolation[] leftInPlace = (items ?? Array.Empty<EntityRefDto>())
+                .Where(i => !removedIds.Contains(Guid.Parse(i.Id)))
+                .Select(i => new ConstraintViolation { Param = i.Id, Message = $"{typeName} '{i.Id}' was not removed from group '{groupId}'." })
+                .ToArray();
+
+            // An empty request has nothing to remove and stays a success.
+            if (requestedCount > 0 && removedItems.Length == 0)
+                return new RemoveItemsFromGroupResponse
+                {
+                    Status = "failed",
+                    ProjectInstanceId = ProjectId,
+                    RequestedCount = requestedCount,
+                    RemovedCount = 0,
+                    RemovedItems = removedItems,
+                    ErrorCode = "no_items_removed",
+                    ErrorMessage = $"None of the requested items was removed from group '{groupId}'.",
+                    ConstraintViolations = leftInPlace
+                };
+
+            // A partial removal is a success that names the references left in place.
+            if (leftInPlace.Length > 0)
+                return new RemoveItemsFromGroupResponse { Status = "success", ProjectInstanceId = ProjectId, RequestedCount = requestedCount, RemovedCount = removedItems.Length, RemovedItems = removedItems, ConstraintViolations = leftInPlace };
+
+            return new RemoveItemsFromGroupResponse { Status = "success", ProjectInstanceId = ProjectId, RequestedCount = requestedCount, RemovedCount = removedItems.Length, RemovedItems = removedItems };
+        }
+
+        /// <summary>
         /// Returns the object of <paramref name="pool"/> with the id <paramref name="guid"/>, or null.
         /// </summary>
         private static T FindLibraryObjectByGuid<T>(IEnumerable<T> pool, Guid guid) where T : Entity
